A thing that inherits an interaction starts with a copy of all its parent's settings, and its own Interact element can only overwrite them one at a time with new values. There is no way to return an inherited map, effect, conversation list or use limit to unset.

Let an Interact element carry a ResetSettings attribute listing the settings to put back to their defaults, separated by commas or whitespace, with All meaning every one. Values given on the same element should still win, wherever they stand. A misspelt name should fail loading with its line position. Elements without the attribute must load as today.

The read method takes an InteractData that already exists and lays the attributes of an Interact element over it. It never decides what the instance held beforehand. That is fine for a fresh object, but ThingData builds a copy of the existing Interaction whenever there is one, so what arrives here is often a parent's full set of settings. Whatever the element does not mention stays as the parent had it.

The need comes from the fact that an attribute can only supply a value. Several defaults are the absence of one: the parameterless constructor assigns LoadMapDelay, AmmoAmount, NumUses and an empty Conversations list, and leaves every string such as LoadMap at null. Writing an empty string in the data is not the same as null, and whether the code that consumes it treats both alike would have to be checked for each setting. An author who wants unlimited uses again would have to spell out int.MaxValue as a number.

Conversations is the most awkward one. It is a list rather than a scalar, and how setPropertyByName treats a list, by appending or by replacing, is something I would have to check. Either way, an attribute whose purpose is to add or name conversations is a poor means of saying that there are none. The inherited entries also matter beyond dialogue, because texture collection for this class probably follows them.

I want the data to state the intent directly, so the element gets a ResetSettings attribute that names what to restore. Naming individual settings lets a child drop one inherited map and keep the rest. The word All covers the child that shares a parent for other reasons but wants an interaction built from nothing. No property here is called All, so the word does not collide with a setting.

The defaults should come from one place. I keep a private InteractData built by the parameterless constructor and read the values from it, so a default changed there changes what a reset restores. A separate table of default values would drift sooner or later. The instance is created in the static constructor next to LootInteractData, and that is safe for the same reason: the constructor it runs does not call Copy and needs none of the cached reflection data.

The obvious shortcut for All is to call Copy with that default instance. I decide against it. Copy works from fields_of_class, and GetFields with those flags also returns public and protected fields inherited from GameData. If the base class keeps something like an identity there, a reset would wipe it, although it is not an interaction setting. So I cache the public instance properties declared on InteractData itself, using DeclaredOnly, and reset through those.

Properties also suit the lookup by name. Backing fields of auto-properties carry generated names, while the property name is what an author already writes as an attribute. The setters are private, but PropertyInfo.SetValue can call them for a property declared on this type, just as the existing code already writes private fields through reflection. Matching is exact in case, so the spelling in ResetSettings is the spelling of the property.

Value types and strings can be assigned straight from the default instance. Conversations cannot: assigning the property would give every reset interaction the one list belonging to the shared defaults, and the next conversation added to any of them would appear in all of them. The clear-and-refill loop at the end of Copy already avoids that, so I move it into a small helper which both Copy and the reset use. Copy performs the same steps in the same order as before.

Order matters in read. If the reset ran when the loop happened to reach its attribute, a NumUses written before ResetSettings would be lost and one written after it would survive. XML authors do not expect attribute order to carry meaning. I therefore fetch the attribute with GetAttribute before the loop, which leaves the reader on the element, so MoveToNextAttribute still starts from the first attribute. Inside the loop ResetSettings is skipped, since it is an instruction and there is no property of that name for setPropertyByName to fill.

Take a parent with LoadMap set to Cave, NumUses of 3 and one conversation, and a child element that only gives Cooldown as 2. Today the child ends with LoadMap Cave, NumUses 3, the conversation and the new cooldown, and it keeps doing so. If the child also carries ResetSettings with LoadMap and NumUses, LoadMap becomes null, NumUses becomes int.MaxValue, Cooldown is 2 and the conversation stays. Interact takes its RemainingUses from Data.NumUses, so the limit really is lifted there.

With ResetSettings set to All and NumUses set to 1 on the same element, every declared setting first returns to its default, so LoadMapDelay is 0.5, AmmoAmount is 999999 and Conversations is empty. The loop then applies NumUses, which ends at 1 whichever of the two attributes is written first. The parent is untouched, because the child works on its own copy and its own list.

A misspelt name needs a decision. Ignoring Loadmap silently would leave the inherited map in force, which is exactly what the author tried to remove, and the mistake would surface only in play. I throw an XmlException that quotes the name and carries the reader's line number and position, so the data file can be corrected directly. An attribute that is empty or holds only separators names nothing and resets nothing, which I consider harmless.

Splitting on commas as well as whitespace needs StringSplitOptions, hence the System import. Removing empty entries makes a comma followed by a space behave as one separator. I include carriage return and newline because a long list may well be wrapped in the file, and XmlTextReader does not necessarily normalise such characters into spaces. Elements without the attribute get null from GetAttribute and go through the same setPropertyByName calls as before.

Tests should pin down the named reset with its neighbours preserved, All combined with an explicit value in both attribute orders, and the exception for an unknown name with its line number. One more deserves care: reset Conversations on two instances, add an entry to one of them by reading further data, and check that the other and a newly reset third are still empty. That guards against the shared-list mistake. A plain element laid over a copied parent should also give the same settings as today.

@@ -4,7 +4,12 @@
  * caches the class's instance fields once, and Copy uses that cached list to clone value-type and
  * string fields by reflection. getTextureNames walks the [Package] properties first and then each
  * named conversation. All of these calls share one visited set, so no object is processed twice.
+ *
+ * An Interact element may also carry a ResetSettings attribute. It names settings that go back to
+ * their defaults before the other attributes are applied, so that a thing can drop part or all of
+ * the interaction it inherited.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
@@ -31,15 +36,27 @@
         /// never calls Copy.
         /// </summary>
         public static readonly InteractData LootInteractData;
+
+        /// <summary>
+        /// Untouched result of the parameterless constructor. Resetting a setting reads its value
+        /// from here, so this instance must never be changed or handed out.
+        /// </summary>
+        private static readonly InteractData DefaultInteractData;
         static InteractData()
         {
             LootInteractData = new InteractData();
             LootInteractData.Distance = 150;
+
+            DefaultInteractData = new InteractData();
 
             // Instance fields include the private backing fields of the auto-properties, so
             // NonPublic is what lets Copy reach values such as Distance that have only a private
             // setter.
             fields_of_class = typeof(InteractData).GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+
+            // DeclaredOnly keeps anything that belongs to GameData out of reach of a reset, which
+            // is meant for the interaction settings alone.
+            settings_of_class = typeof(InteractData).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
         }
 
         /// <summary>
@@ -48,6 +65,8 @@
         /// </summary>
         public InteractData()
         {
+            // The ResetSettings attribute restores these same values, and null, zero or false for
+            // every setting that is not assigned here.
             LoadMapDelay = 0.5f;
             AmmoAmount = 999999;
             NumUses = int.MaxValue;
@@ -116,6 +135,20 @@
         public bool DestroyWhenBuiltOn { get; private set; }
         public bool DestroyOnUse { get; private set; }
 
+        /// <summary>
+        /// Attribute of an Interact element that lists the settings to put back to their defaults.
+        /// </summary>
+        private const string ResetAttributeName = "ResetSettings";
+
+        /// <summary>
+        /// Entry in that list that stands for every setting.
+        /// </summary>
+        private const string ResetAllName = "All";
+
+        // Line breaks are included so that a long list can be wrapped in the data file.
+        private static readonly char[] ResetSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+        private static PropertyInfo[] settings_of_class;
         private static FieldInfo[] fields_of_class;
         /// <summary>
         /// Makes this instance match original. Value-type and string fields are set by reflection,
@@ -135,11 +168,76 @@
                 }
             }
 
+            copyConversations(original);
+        }
+
+        /// <summary>
+        /// Refills this instance's own list, so the two instances never share one.
+        /// </summary>
+        private void copyConversations(InteractData original)
+        {
             Conversations.Clear();
             foreach(string name in original.Conversations)
             {
                 Conversations.Add(name);
             }
+        }
+
+        /// <summary>
+        /// Puts each setting named in settingNames back to its default. The reader only supplies
+        /// the position for the exception thrown when a name is not a setting, because skipping it
+        /// would quietly leave the inherited value in force.
+        /// </summary>
+        private void resetSettings(string settingNames, XmlTextReader reader)
+        {
+            foreach(string settingName in settingNames.Split(ResetSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (settingName.Equals(ResetAllName))
+                {
+                    foreach(PropertyInfo setting in settings_of_class)
+                    {
+                        resetSetting(setting);
+                    }
+                }
+                else
+                {
+                    PropertyInfo setting = findSetting(settingName);
+                    if (setting == null)
+                    {
+                        throw new XmlException("Unknown setting '" + settingName + "' in " + ResetAttributeName + ".",
+                            null, reader.LineNumber, reader.LinePosition);
+                    }
+
+                    resetSetting(setting);
+                }
+            }
+        }
+
+        private void resetSetting(PropertyInfo setting)
+        {
+            if (setting.PropertyType.IsValueType || setting.PropertyType == typeof(string))
+            {
+                setting.SetValue(this, setting.GetValue(DefaultInteractData, null), null);
+            }
+            else if (setting.Name.Equals("Conversations"))
+            {
+                // Assigning the property would share the default instance's list.
+                copyConversations(DefaultInteractData);
+            }
+        }
+
+        /// <summary>
+        /// Finds a setting by its exact property name, or returns null if there is none.
+        /// </summary>
+        private static PropertyInfo findSetting(string settingName)
+        {
+            foreach(PropertyInfo setting in settings_of_class)
+            {
+                if (setting.Name.Equals(settingName))
+                    return setting;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -168,7 +266,8 @@
         }
 
         /// <summary>
-        /// Acts only when the reader is on an Interact element and passes each attribute by name to
+        /// Acts only when the reader is on an Interact element. Settings named by ResetSettings go
+        /// back to their defaults first, then every other attribute is passed by name to
         /// setPropertyByName. Child nodes are not read, so advancing past the element is left to
         /// the caller.
         /// </summary>
@@ -176,8 +275,20 @@
         {
             if (reader.Name.Equals("Interact"))
             {
+                // Done before the loop so that values on the same element win, whatever the order
+                // of the attributes. GetAttribute does not move the reader.
+                string resetNames = reader.GetAttribute(ResetAttributeName);
+                if (resetNames != null)
+                {
+                    interactData.resetSettings(resetNames, reader);
+                }
+
                 while (reader.MoveToNextAttribute())
                 {
+                    // An instruction handled above, not a property to fill.
+                    if (reader.Name.Equals(ResetAttributeName))
+                        continue;
+
                     GameDataManager.setPropertyByName(interactData, reader);
                 }
             }
